The aiming limits are stored as eulerAngles in 0..360, so the left and up limits sit near 360 and the right and down limits near 0. Any code that applies them has to handle the wrap at 0/360 itself. A plain clamp between the two numbers gives wrong results: it leaves 330 untouched and pushes 5 out to 20. The config should offer one correct way to clamp a yaw or pitch angle to either the normal or the narrower Static pair, and to test whether an angle is inside them. The stored values must stay unchanged.

The limit block stores eight angles in the eulerAngles convention. maxLeftRotation is 340 and maxRightAimRotation is 20. maxUpAimRotation is 345 and maxDownAimRotation is 15. The Static pair is 350/10 for yaw and 350/10 for pitch. The section comment says that values at or above 180 are the left or up side. The doc comment on maxRightAimRotation explains that 340 means 20 degrees left, matching 20 to the right. So the data is consistent. What the class does not offer is any way to use that data correctly.

The difficulty is the wrap. In the convention Unity hands back, a rotation just left of straight ahead reads as 359 and one just right reads as 1. The permitted range is therefore the two ends of 0..360, not one interval between the two numbers. Someone writing Mathf.Clamp(angle, 20, 340) gets the opposite of what they want. An angle of 330, which is 30 degrees left and past the limit, comes back unchanged. An angle of 5, well inside the range, is pushed out to 20. Whoever aims the bow or moves the camera probably carries a private conversion to a signed angle for this. Each such copy is one more place where 180 or the Static pair can be handled differently.

The class already owns the convention and documents it, so it is the natural place to apply it. I want four public helpers that take the pair choice as a flag. ClampYaw and ClampPitch take an eulerAngle and return it clamped and still in 0..360, so the result can go straight back into a rotation. IsYawInLimits and IsPitchInLimits answer whether an angle is already inside. A flag named useStatic picks between the wide pair and the narrower Static pair. The camera's aimViewMode comment already talks about following "past the static limits", so both pairs are meant to be used, and the caller knows which one applies.

The core is a conversion to a signed angle. ToSignedAngle wraps the input with Mathf.Repeat(eulerAngle, 360f) and subtracts 360 when the result is above 180. So 340 becomes -20, 20 stays 20 and 0 stays 0. Values below 0 or above 360 are folded in first. I make it public because a caller that only wants to show or compare an offset from straight ahead needs exactly this. Clamping then becomes an ordinary Mathf.Clamp on signed values between ToSignedAngle(low) and ToSignedAngle(high). The result goes back through Mathf.Repeat to return to 0..360, since Repeat turns -20 into 340.

I considered storing signed limits next to the current ones, or converting the fields to signed values. Converting would change what every reader of these fields gets today, which rules it out. A parallel set of signed constants would put two copies of every limit in the file, and they could drift apart. Converting the stored values inside the helper costs a couple of float operations, and the eight fields stay the single source. Passing the limits in as arguments would also work. But then every caller picks fields by hand again, and that is the mistake this helper is meant to prevent. The pair selection lives in two small private methods, GetYawLimits and GetPitchLimits, which return the pair through out parameters. I declare the out variables on their own line rather than inline, to stay on older C# syntax. The file is a plain static class, and the helpers follow its existing style: public static members, then private ones at the bottom.

Some examples with the wide yaw pair. ClampYaw(330, false) turns 330 into -30, clamps it to -20 and returns 340, where the naive clamp kept 330. ClampYaw(5, false) gives 5, where the naive clamp gave 20. ClampYaw(25, false) gives 20. With useStatic true, 330 gives 350 and 15 gives 10. For pitch with the wide pair, 350 is -10, inside -15..15, so ClampPitch(350, false) returns 350. An angle of 30 returns 15. IsYawInLimits(345, true) is false, because -15 is outside -10..10. IsYawInLimits(345, false) is true.

Two edge cases need thought. Exactly 180 stays 180 in the signed form, because the test is strictly greater than 180. It therefore clamps to the right or down limit. 181 becomes -179 and clamps to the left or up limit. That boundary is directly behind the shooter, and either answer is arbitrary. What matters is that it is deterministic, and that the doc comment states what the conversion does. The second case is the return at the lower end. Mathf.Repeat gives a result in 0 up to but not including 360, so a clamp landing on 0 returns 0, never 360. That matters if a caller compares the result with the input to detect a change.

The membership test works on the same signed values, with inclusive bounds. An angle sitting exactly on a limit counts as inside, and clamping it returns it unchanged. The two functions therefore agree: IsYawInLimits is true exactly when ClampYaw would not move the angle. I implement it as a direct comparison, not by comparing the clamped float with the input, to avoid any equality test on floats.

Outside the helpers, the comments need to follow. The header explains who reads which values, so it gets a sentence saying the aiming limits come with helpers that clamp or test against a pair. The section comment "aiming limits (>= 180 is the left/up side)" gets a short note that the helpers deal with the wrap. The doc on maxRightAimRotation already describes the pairing, so I add that the helpers treat each pair as a signed range, -20..20 for this yaw pair. Nothing in the class's existing fields changes. Every current reader still gets the same values, and the file needs no new import, since Mathf comes from UnityEngine, which is already imported.

Switching the bow and camera code over to these helpers is a separate step. It should happen file by file, so that any current caller that deliberately behaves differently at the limits gets noticed rather than silently changed. This change only provides the correct tool next to the data it depends on.

A test should pin down the examples above. It should check ToSignedAngle at 0, 20, 180, 181, 340 and -20. It should check ClampYaw and ClampPitch for both flags at an angle inside, one just past each limit and one exactly on each limit. It should confirm that the result is always in 0..360 and never 360 itself. It should also check that IsYawInLimits and IsPitchInLimits return true exactly when clamping leaves the angle unchanged, for a sweep of whole degrees around the circle.

@@ -3,6 +3,8 @@
  * GameControl.ReadConfData copies the three round timings into fields that a subclass can replace.
  * The shot code in GameControl reads the shooting values directly, and ClassicUiManager uses the
  * turn and judge times as prompt durations.
+ * The aiming limits come with helpers that clamp or test an eulerAngle against a limit pair, so
+ * callers need not handle the wrap at 0/360 themselves.
  */
 using UnityEngine;
 
@@ -28,11 +30,12 @@
     public static readonly Vector3 distBtwSghtAndCame = new Vector3(0f, 0f, -0.3f);
     public static readonly Vector3 bowOffset = new Vector3(0.05f, -0.05f, 0.3f);
 
-    // aiming limits (>= 180 is the left/up side)
+    // aiming limits (>= 180 is the left/up side; the helpers below handle the wrap at 0/360)
     public static readonly float maxLeftRotation = 340f;
     /// <summary>
     /// Each limit pairs with the one on the opposite side: 340 is 20 degrees left of straight
     /// ahead, which matches 20 to the right. The Static limits are the narrower 10-degree pair.
+    /// The helpers below treat each pair as a signed range, -20..20 for this yaw pair.
     /// </summary>
     public static readonly float maxRightAimRotation = 20f;
     public static readonly float maxUpAimRotation = 345f;
@@ -41,6 +44,54 @@
     public static readonly float maxRightAimStaticRotation = 10f;
     public static readonly float maxUpAimStaticRotation = 350f;
     public static readonly float maxDownAimStaticRotation = 10f;
+
+    /// <summary>
+    /// Turns an eulerAngle into a signed angle in -180..180: 340 gives -20 and 20 stays 20.
+    /// Values outside 0..360 are wrapped first; 180 stays 180.
+    /// </summary>
+    public static float ToSignedAngle(float eulerAngle)
+    {
+        float angle = Mathf.Repeat(eulerAngle, 360f);
+        return angle > 180f ? angle - 360f : angle;
+    }
+
+    /// <summary>
+    /// Clamps a yaw eulerAngle to the left/right pair and returns it as an eulerAngle in 0..360.
+    /// useStatic picks the narrower Static pair.
+    /// </summary>
+    public static float ClampYaw(float eulerAngle, bool useStatic)
+    {
+        float left, right;
+        GetYawLimits(useStatic, out left, out right);
+        return ClampToLimits(eulerAngle, left, right);
+    }
+
+    /// <summary>
+    /// Clamps a pitch eulerAngle to the up/down pair and returns it as an eulerAngle in 0..360.
+    /// useStatic picks the narrower Static pair.
+    /// </summary>
+    public static float ClampPitch(float eulerAngle, bool useStatic)
+    {
+        float up, down;
+        GetPitchLimits(useStatic, out up, out down);
+        return ClampToLimits(eulerAngle, up, down);
+    }
+
+    // true when the yaw lies within the pair, limits included
+    public static bool IsYawInLimits(float eulerAngle, bool useStatic)
+    {
+        float left, right;
+        GetYawLimits(useStatic, out left, out right);
+        return IsInLimits(eulerAngle, left, right);
+    }
+
+    // true when the pitch lies within the pair, limits included
+    public static bool IsPitchInLimits(float eulerAngle, bool useStatic)
+    {
+        float up, down;
+        GetPitchLimits(useStatic, out up, out down);
+        return IsInLimits(eulerAngle, up, down);
+    }
 
     // shooting
     public static readonly float drawDistance = 0.5f;
@@ -104,4 +155,28 @@
     public static readonly float minMultiInterval = 60f;
 
     public static readonly bool isUseSDK = true;
+
+    static void GetYawLimits(bool useStatic, out float left, out float right)
+    {
+        left = useStatic ? maxLeftStaticRotation : maxLeftRotation;
+        right = useStatic ? maxRightAimStaticRotation : maxRightAimRotation;
+    }
+
+    static void GetPitchLimits(bool useStatic, out float up, out float down)
+    {
+        up = useStatic ? maxUpAimStaticRotation : maxUpAimRotation;
+        down = useStatic ? maxDownAimStaticRotation : maxDownAimRotation;
+    }
+
+    static float ClampToLimits(float eulerAngle, float lowLimit, float highLimit)
+    {
+        float signed = Mathf.Clamp(ToSignedAngle(eulerAngle), ToSignedAngle(lowLimit), ToSignedAngle(highLimit));
+        return Mathf.Repeat(signed, 360f);
+    }
+
+    static bool IsInLimits(float eulerAngle, float lowLimit, float highLimit)
+    {
+        float signed = ToSignedAngle(eulerAngle);
+        return signed >= ToSignedAngle(lowLimit) && signed <= ToSignedAngle(highLimit);
+    }
 }
